The kiosk link overlay takes all its widths from the app container once, when it is built, and never adjusts them. If the device is rotated or the window is resized while the overlay is open, the card keeps its old width and can run off both sides. On narrow screens the intro text is also squeezed beside the QR code and e-mail form. The overlay should follow the width it really has, and on narrow screens place the text above a larger QR code and a full-width form. Wide screens keep today's proportions, and typed input must survive a resize.

The constructor computes every horizontal size from `LayoutSettings.appContainerWidthWithoutFaktor`. The card gets 90% of it as an absolute width in its layout bounds, `slContent.WidthRequest` gets the same 90%, and `realWidth`, the QR code size and the e-mail block width all derive from that. These are plain numbers assigned once. Only the card's position is proportional, so when the overlay's own width changes later, nothing corrects the sizes.

A concrete case shows the effect. Suppose the container width is 1000 and both side spacings are 20. The card is then 900 wide, `realWidth` is 860, the QR code is 258 and the e-mail block is 562. If the overlay is then given a width of 400, the card is still 900 wide and proportionally centered, so it starts at -250 and is cut off on both sides.

The second weakness exists even without a resize. `bottomAdditional` is always horizontal, with the intro text on the left and the column holding the QR code and the form on the right. With a container width of 400 and the same spacings, `realWidth` is 320, the QR code is only 96 and the e-mail block is 184. The text has to wrap in what remains beside that block, and a 96-unit code is harder to scan.

Both problems have the same cure: the sizes must be a function of the current width, and the direction of the row must be part of that function. I therefore move all width-dependent assignments into one method, `ApplyLayoutWidth`. The constructor calls it with the container width, so the overlay has sensible sizes before its first layout pass. `OnSizeAllocated` calls it again whenever a different width arrives.

I considered making the card's width proportional in the layout flags, since its position already is. That would fix the card alone. The QR code size, the form width and the orientation still need real numbers, and `ZXingBarcodeImageView` needs an encoder size in its options. Two mechanisms for one width would be harder to follow than a single method that sets everything.

Rebuilding the overlay on a resize is the other obvious route, but it would throw away whatever the visitor has typed into the e-mail entry. Assigning new values to the existing views keeps the entry, its text and the tap handlers. That is why `slContainer`, `slContent`, `bottomAdditional` and `lblDetailContent` become fields next to `slEntryEmail` and `qrCode`, while `extendedEmailLayout` can stay local because nothing about it depends on the width.

For the direction I use the width alone, with a limit of 600. Comparing width with height looks natural, but on some platforms the on-screen keyboard can shrink the height of the page. A portrait overlay could then look like a landscape one as soon as the visitor taps the entry, and the form would jump while they type. With a width limit, a change of height alone has no influence, and `OnSizeAllocated` returns early because the width equals `appliedWidth`.

At 600 and above the shares stay as they are: 0.3 of `realWidth` for the code, and 0.7 minus both spacings for the form. A width of 1000 therefore still gives 900, 860, 258 and 562. Below 600 the row becomes a column, the code takes half of `realWidth` and the form takes all of it. A width of 400 then gives a card of 360, a code of 160 and a form of 320.

In the column the intro text reads better centered above the code, so I set its text alignment there. In the row it has to return to whatever its label layout prescribes. I do not want to hard-code a guess about that style, so the constructor remembers the alignment in `introTextAlignment` before anything changes it, and the row branch restores that value.

The off-screen start positions need care. The constructor shifts the code and the form by `LayoutSettings.appContainerWidth` to opposite sides, and `AnimateEmailAndQrCode` brings them back to zero. If the overlay turns out wider than that distance before the animation starts, part of a view could peek in. So a new width parks them again, at the larger of the two distances. Once the animation method has been called, `isRevealed` prevents this, because otherwise a rotation would push visible views out again. A slide still in progress ends at zero either way.

Layout passes can deliver odd widths. A width of zero or less is ignored. A very small positive width could make `realWidth` negative after the spacings are subtracted, and a negative size is not something the barcode encoder can work with. I clamp `realWidth` at zero and the code size at one, which keeps such a moment harmless until a usable width follows.

Changing sizes inside `OnSizeAllocated` triggers another layout of the children, but it cannot loop. The overlay's own size is proportional to its parent and does not depend on the card, and a repeated call with the same width does nothing. The barcode options are replaced only when the width differs, so the bitmap is probably generated again only then, and it keeps matching the size at which it is displayed.

One assumption still has to be checked on a device: that `appContainerWidthWithoutFaktor` is in the same units as the width passed to `OnSizeAllocated`. It is probably so, because the present code already uses it as an absolute width in the layout bounds. Where the two differ, the overlay's real width now wins. For callers nothing changes in the API: the main page constructs the overlay from the header text, the link and the connection, and that signature stays.

A test should pin down the sizes for widths 1000 and 400, and the orientation at 599 and 600. It should go from 1000 to 400 and back and expect the first set of values again, including the text alignment. It should also resize once before and once after `AnimateEmailAndQrCode`, expecting the views to be parked in the first case and to end at offset zero in the second. Finally, text placed in the entry should still be there after a resize.

@@ -5,6 +5,9 @@
  * and the e-mail block start shifted off-screen to opposite sides, so a caller must invoke
  * AnimateEmailAndQrCode after showing the overlay to bring them into view. Tapping the backdrop or
  * the close icon raises CloseOverlay, and removing the overlay is left to the subscriber.
+ * All widths follow the width the overlay is given by its parent, so it adapts to rotation and
+ * window resizing. Wide overlays show the intro text beside the QR code and the e-mail form;
+ * narrow ones stack the three below each other.
  */
 using zentero.data;
 using System;
@@ -16,11 +19,56 @@
     public class OverlayKioskLinker : AbsoluteLayout
     {
         /// <summary>
-        /// Kept as fields because AnimateEmailAndQrCode must reset the off-screen offsets that the
-        /// constructor sets on these two views.
+        /// Overlay width from which the intro text stands beside the QR code and the e-mail form.
+        /// Only the width decides, so an on-screen keyboard that shrinks the height cannot switch
+        /// the arrangement while the visitor is typing.
+        /// </summary>
+        private const double RowLayoutMinWidth = 600;
+
+        /// <summary>
+        /// Share of the overlay width that the card takes.
+        /// </summary>
+        private const double CardWidthShare = 0.9;
+
+        /// <summary>
+        /// Shares of the usable content width. In the stacked arrangement the e-mail block has no
+        /// share of its own, because it takes the whole width.
+        /// </summary>
+        private const double QrCodeShareInRow = 0.3;
+        private const double QrCodeShareStacked = 0.5;
+        private const double EmailShareInRow = 0.7;
+
+        /// <summary>
+        /// Kept as fields because ParkOffScreen and AnimateEmailAndQrCode change the offsets of
+        /// these two views, and ApplyLayoutWidth changes their sizes.
         /// </summary>
         private StackLayout slEntryEmail;
         private ZXing.Net.Mobile.Forms.ZXingBarcodeImageView qrCode;
+
+        /// <summary>
+        /// The remaining views whose size or arrangement depends on the overlay width.
+        /// </summary>
+        private StackLayout slContainer;
+        private StackLayout slContent;
+        private StackLayout bottomAdditional;
+        private TextLabel lblDetailContent;
+
+        /// <summary>
+        /// Alignment that the label layout gives the intro text; restored whenever the row
+        /// arrangement is used.
+        /// </summary>
+        private TextAlignment introTextAlignment;
+
+        /// <summary>
+        /// Width that the current sizes were computed for.
+        /// </summary>
+        private double appliedWidth;
+
+        /// <summary>
+        /// True once AnimateEmailAndQrCode was called; from then on a resize must not move the two
+        /// views off-screen again.
+        /// </summary>
+        private bool isRevealed = false;
 
         public delegate void CloseOverlayDelegate();
         /// <summary>
@@ -58,12 +106,10 @@
             // itself is not dimmed.
             alBg.Opacity = 0.5;
 
-            StackLayout slContainer = new StackLayout();
+            slContainer = new StackLayout();
             slContainer.VerticalOptions = LayoutOptions.Center;
             slContainer.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-            // The position is proportional, so (0.5,0.5) centers the card. The width is absolute
-            // at 90% of the container width, and the height follows the content.
-            AbsoluteLayout.SetLayoutBounds(slContainer, new Rectangle(0.5, 0.5, LayoutSettings.appContainerWidthWithoutFaktor * 0.9, AbsoluteLayout.AutoSize));
+            // Only the position is proportional; ApplyLayoutWidth sets the bounds.
             AbsoluteLayout.SetLayoutFlags(slContainer, AbsoluteLayoutFlags.PositionProportional);
 
             //Header
@@ -99,7 +145,7 @@
             layoutHead.Children.Add(imgClose, 1, 0);
 
             //Content
-            StackLayout slContent = new StackLayout();
+            slContent = new StackLayout();
             slContent.Padding = new Thickness(
                     LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
                     LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
@@ -107,35 +153,21 @@
                     LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot));
 
             slContent.Orientation = StackOrientation.Vertical;
-            slContent.WidthRequest = LayoutSettings.appContainerWidthWithoutFaktor * 0.9;
-
-            // Usable content width after both side spacings; for example, a container width of
-            // 1000 gives a request of 900, and with spacings of 20 each, realWidth is 860.
-            var realWidth = slContent.WidthRequest - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
-
-
-            TextLabel lblDetailContent = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBoldLinkerPopup);
+
+            lblDetailContent = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBoldLinkerPopup);
+            introTextAlignment = lblDetailContent.HorizontalTextAlignment;
             lblDetailContent.Text = AppResourceTexts.lblOpenKisokLinkIntro;
             lblDetailContent.HorizontalOptions = LayoutOptions.Center;
 
             //QrCode
-            int qrCodeSize = (int)(realWidth * 0.3);
-            // The encoder size matches the view size set just below, so the bitmap is drawn at the
-            // size it is shown; with realWidth 860, qrCodeSize is (int)258.0 = 258.
+            // The encoder size and the view size are set together in ApplyLayoutWidth.
             qrCode = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView()
             {
                 BarcodeFormat = ZXing.BarcodeFormat.QR_CODE,
-                BarcodeOptions = new ZXing.QrCode.QrCodeEncodingOptions { Height = qrCodeSize, Width = qrCodeSize },
                 BarcodeValue = Link,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            qrCode.WidthRequest = qrCodeSize;
-            qrCode.HeightRequest = qrCodeSize;
-            qrCode.HorizontalOptions = LayoutOptions.Center;
-            // Parked one full container width to the left; the e-mail block is parked to the
-            // right, and AnimateEmailAndQrCode slides both back to zero.
-            qrCode.TranslationX = -LayoutSettings.appContainerWidth;
+                HorizontalOptions = LayoutOptions.Center
+            };
 
             int qrCodeIncreaseMarginTop = 0;
             // Only iOS gets extra top padding on the e-mail block, equal to DetailSpacingTop;
@@ -153,9 +185,6 @@
 
             slEntryEmail.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
             slEntryEmail.VerticalOptions = LayoutOptions.Center;
-            // The block takes 70% of realWidth minus both side spacings; with realWidth 860 and
-            // spacings of 20, that is 602 - 40 = 562.
-            slEntryEmail.WidthRequest = (int)(realWidth * 0.7) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
 
 
             TextLabel lblEmail = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
@@ -174,7 +203,6 @@
             // the send button follows below both.
             slEntryEmail.Children.Add(entryEMail);
             slEntryEmail.Children.Add(lblEmail);
-            slEntryEmail.TranslationX = LayoutSettings.appContainerWidth;
 
             var btnDetailSend = LayoutSettings.getLayoutButton();
             btnDetailSend.Text = AppResourceTexts.frmSend;
@@ -212,13 +240,12 @@
 
             slEntryEmail.Children.Add(btnDetailSend);
 
-            // A horizontal row: the intro text on the left, and on the right a vertical column
-            // with the QR code above the e-mail block.
-            var bottomAdditional = new StackLayout()
-            {
-                WidthRequest = realWidth,
+            // Holds the intro text, followed by a vertical column with the QR code above the
+            // e-mail block. ApplyLayoutWidth decides whether the column stands beside the text or
+            // below it.
+            bottomAdditional = new StackLayout()
+            {
                 VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center
             };
 
@@ -254,6 +281,76 @@
 
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.SizeProportional);
+
+            // The container width is the best estimate until the first layout pass delivers the
+            // real width to OnSizeAllocated.
+            ApplyLayoutWidth(LayoutSettings.appContainerWidthWithoutFaktor);
+            ParkOffScreen(LayoutSettings.appContainerWidth);
+        }
+
+        /// <summary>
+        /// Adapts the content when the overlay gets a new width, for example after a rotation. A
+        /// change of the height alone needs no new sizes.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || width == appliedWidth)
+                return;
+
+            ApplyLayoutWidth(width);
+
+            // Before the animation the two views must stay hidden at the new width as well.
+            if (!isRevealed)
+                ParkOffScreen(Math.Max(width, LayoutSettings.appContainerWidth));
+        }
+
+        /// <summary>
+        /// Sets every size that depends on the overlay width and chooses between the row and the
+        /// stacked arrangement. The views themselves are kept, so typed input is not lost.
+        /// </summary>
+        private void ApplyLayoutWidth(double overlayWidth)
+        {
+            appliedWidth = overlayWidth;
+
+            bool isRow = overlayWidth >= RowLayoutMinWidth;
+            double cardWidth = overlayWidth * CardWidthShare;
+            double sideSpacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) + LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
+
+            // Usable content width after both side spacings; for example, an overlay width of
+            // 1000 gives a card of 900, and with spacings of 20 each, realWidth is 860.
+            double realWidth = Math.Max(0, cardWidth - sideSpacing);
+
+            // The position is proportional, so (0.5,0.5) centers the card. The width is absolute,
+            // and the height follows the content.
+            AbsoluteLayout.SetLayoutBounds(slContainer, new Rectangle(0.5, 0.5, cardWidth, AbsoluteLayout.AutoSize));
+            slContent.WidthRequest = cardWidth;
+
+            bottomAdditional.WidthRequest = realWidth;
+            bottomAdditional.Orientation = isRow ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            lblDetailContent.HorizontalTextAlignment = isRow ? introTextAlignment : TextAlignment.Center;
+
+            // The encoder size matches the view size, so the bitmap is drawn at the size it is
+            // shown; with realWidth 860 in a row, qrCodeSize is (int)258.0 = 258.
+            int qrCodeSize = Math.Max(1, (int)(realWidth * (isRow ? QrCodeShareInRow : QrCodeShareStacked)));
+            qrCode.BarcodeOptions = new ZXing.QrCode.QrCodeEncodingOptions { Height = qrCodeSize, Width = qrCodeSize };
+            qrCode.WidthRequest = qrCodeSize;
+            qrCode.HeightRequest = qrCodeSize;
+
+            // In a row the block takes 70% of realWidth minus both side spacings; with realWidth
+            // 860 and spacings of 20, that is 602 - 40 = 562.
+            slEntryEmail.WidthRequest = isRow ? (int)(realWidth * EmailShareInRow) - sideSpacing : realWidth;
+        }
+
+        /// <summary>
+        /// Shifts the QR code to the left and the e-mail block to the right by the given distance;
+        /// AnimateEmailAndQrCode slides both back to zero.
+        /// </summary>
+        private void ParkOffScreen(double distance)
+        {
+            qrCode.TranslationX = -distance;
+            slEntryEmail.TranslationX = distance;
         }
 
         /// <summary>
@@ -262,6 +359,8 @@
         /// </summary>
         public void AnimateEmailAndQrCode()
         {
+            isRevealed = true;
+
             if(!App.IsAnimationEnabled())
             {
                 slEntryEmail.TranslationX = 0;
